Segments can only be ordered with type deciding first, so a mixed set of climbs, rolls and sprints cannot be put in the order a rider meets them. The fixed 0.1 distance tolerance also makes the ordering unsafe for sorting, because near ties can contradict each other. We want segments to be orderable by place on the route as well, with a tolerance the caller chooses, and a dependable way to sort whole lists, empty entries first. A tolerance that is negative or not a number should be refused. Existing comparisons must give the same results.

CompareTo on SegmentData answers one question in one way. It compares Type first and returns at once if the types differ; only for equal types does it look at the start, and only for close starts does it look at the end. That suits keeping all climbs together, but it gives no answer to "which of these two comes first on the route" when the types are different.

Take a sprint from 200 to 400 and a climb from 5000 to 8000. Today the result is whatever Type.CompareTo says about the two enum values, and the distances 200 and 5000 are never read. In route order the sprint must come first: the start difference is -4800, its size is above any sensible tolerance, and the answer is -1 whichever type is declared earlier.

The second weakness is the tolerance. Both distance checks compare against a literal 0.1f, and a difference at or below that falls through to the next criterion. For deciding whether two segments are practically the same, this is reasonable. For sorting it is not, because being close is not transitive, and a sort relies on the comparison being consistent across all pairs.

Three segments of one type show it: A from 100.0 to 900, B from 100.08 to 800, C from 100.16 to 700. A and B tie on start, so the end decides and A sorts after B. B and C tie likewise, so B sorts after C. But A and C differ by about 0.16, so the start decides and A sorts before C. That is a cycle, and a list sort given it may produce an order that depends on the input arrangement. With a tolerance of zero, every start difference counts and the answer is simply A, B, C.

So I want two choices to be open to the caller: which criterion leads, and how much distance difference is ignored. I put the first in a small nested enum, SortOrder, with TypeFirst and RouteFirst. A bool parameter would do the same job, but a bare true at a call site says nothing about what it selects. Nesting the enum keeps the name tied to segments and avoids a clash with some other type of the same name in the namespace.

The one-argument CompareTo has to keep its results. I make it delegate to a three-argument overload with TypeFirst and a constant, DefaultDistanceTolerance, set to 0.1f. The constant has the same value and type as the two literals, so the boundary is unchanged: a difference of exactly 0.1f is still a tie, since the check stays a strict greater-than. Optional parameters on the existing method would be shorter, but they would change its signature, and a separate overload leaves that alone.

Changing the default to an exact comparison is tempting, given the cycle above, but I think it is wrong here. The program copies segments for undo and redo, and it clamps and recomputes their distances, so tiny float differences between segments that are meant to match are probable. Any comparison that relies on the tolerance should go on getting it.

Inside the new overload, the type comparison is still computed up front. In TypeFirst order a nonzero value returns immediately, as it does now. In RouteFirst order it is held back until start and end have both tied, and then it is what the method returns. At that final point TypeFirst can only have a zero left in the variable, so one return statement serves both orders and still yields the 0 that the present method ends with. Using type as the last criterion also means a climb and a sprint over the same stretch get a definite order instead of an arbitrary one.

The tolerance needs a guard now that it comes from outside. With a negative value, even a zero difference passes the greater-than check, and since zero is not below zero the method would return 1 in both directions for identical segments. With NaN the check is never true, so every pair of distances would tie. Neither is a meaningful request, so both throw ArgumentOutOfRangeException, the exception this class already uses for bad type values. The guard runs before the null check, so a bad tolerance is reported whether or not the other segment is null. The one-argument form always passes 0.1f and cannot trigger it.

For lists, leaving callers to write their own lambda would invite them to pass the default tolerance and bring the cycle back. A static SortBy returns a Comparison for the chosen order with tolerance fixed at zero, so it can go straight into a list sort. It also handles a null on the left, which an instance method cannot do: null against null gives 0, null against a segment gives -1. Together with the existing result of 1 for a null argument, null entries gather at the front in either order.

Some limits remain. Segments with the same type, start and end still tie even if their grade or category differs, and List.Sort does not promise to keep tied items in their earlier order. A NaN distance still ties with anything, as it does today, because its difference never exceeds the tolerance; that belongs to whoever fills in the distances, and I leave it alone. The opening file comment mentions only a tolerant ordering, so it should cover the two orders and the list comparison as well.

Tests should pin the old behaviour first: starts of 100.05 and 100.0 tie in the one-argument form and fall through to the end, and differing types decide before distance. Then the sprint and climb pair under RouteFirst in both directions, and type breaking a tie on equal distances. The A, B, C trio should sort to the same list from every starting arrangement through SortBy. Last come null entries landing first, and -1 and NaN as tolerances throwing.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of one segment's type, start and end distance, derived grade and elevation gain,
  * and climb category. It provides two copy constructors, one of them from a detected climb, an
- * in-place copy, a tolerant ordering, and mapping between SegmentType and the API strings.
+ * in-place copy, a tolerant ordering by type or by place on the route, a comparison for sorting
+ * lists, and mapping between SegmentType and the API strings.
  */
 using static Sydenor.Utils.ClimbDetector;
 using System;
@@ -11,6 +12,26 @@
 {
     public class SegmentData
     {
+        /// <summary>
+        /// Which difference decides first when two segments are ordered.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// By type, then start, then end. Segments of one type stay together.
+            /// </summary>
+            TypeFirst,
+            /// <summary>
+            /// By start, then end, then type. Types mix in the order they are met on the route.
+            /// </summary>
+            RouteFirst
+        }
+
+        /// <summary>
+        /// Largest distance difference that counts as equal when the caller names no tolerance.
+        /// </summary>
+        public const float DefaultDistanceTolerance = 0.1f;
+
         public SegmentType Type { get; set; }
         public float StartDistance { get; set; }
         public float EndDistance { get; set; }
@@ -69,22 +90,53 @@
         /// </summary>
         public int CompareTo(SegmentData other)
         {
+            return CompareTo(other, SortOrder.TypeFirst, DefaultDistanceTolerance);
+        }
+
+        /// <summary>
+        /// Null sorts before any segment. Distance differences of the tolerance or less count as
+        /// equal. A tolerance above zero suits matching two segments, not sorting: near ties can
+        /// chain, so that a ties with b and b with c while a and c differ. Use SortBy for lists.
+        /// A negative or NaN tolerance throws.
+        /// </summary>
+        public int CompareTo(SegmentData other, SortOrder order, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, null);
+
             if (other == null)
                 return 1;
         
             var typeComparison = Type.CompareTo(other.Type);
-            if (typeComparison != 0)
+            if (order == SortOrder.TypeFirst && typeComparison != 0)
                 return typeComparison;
         
             var startDistanceDiff = StartDistance - other.StartDistance;
-            if (Mathf.Abs(startDistanceDiff) > 0.1f)  // Using a small epsilon for floating-point comparison
+            if (Mathf.Abs(startDistanceDiff) > tolerance)
                 return startDistanceDiff < 0 ? -1 : 1;
 
             var endDistanceDiff = EndDistance - other.EndDistance;
-            if (Mathf.Abs(endDistanceDiff) > 0.1f)  // Using a small epsilon for floating-point comparison
+            if (Mathf.Abs(endDistanceDiff) > tolerance)
                 return endDistanceDiff < 0 ? -1 : 1;
         
-            return 0;
+            // Always 0 for TypeFirst here; for RouteFirst the type breaks the tie.
+            return typeComparison;
+        }
+
+        /// <summary>
+        /// Comparison for sorting a list, as in list.Sort(SegmentData.SortBy(order)). Distances are
+        /// compared without tolerance, so the results for all pairs agree with each other. Null
+        /// entries come first.
+        /// </summary>
+        public static Comparison<SegmentData> SortBy(SortOrder order)
+        {
+            return (a, b) =>
+            {
+                if (a == null)
+                    return b == null ? 0 : -1;
+
+                return a.CompareTo(b, order, 0f);
+            };
         }
 
         /// <summary>
